The extrema of a data point collection go wrong when a point has an undefined (NaN) Y. If the first point is such a point, both the maximum and the minimum stay on it, however many valid points follow. The X and Y ranges are also fed undefined coordinates unfiltered. Extrema and ranges should be determined by the defined values alone, wherever the undefined ones sit in the list. The points themselves must stay in the collection. If every Y is undefined, the extrema should still return the first point, and a range without any defined value should be empty.

MaxMaximum and MinMinimum both walk the points and keep a running result. The first point is taken unconditionally because result is still null, and every later point has to win a comparison: point.Y > result.Y for the maximum, point.Y < result.Y for the minimum. That works as long as every Y is an ordinary number. It breaks on NaN, because every such comparison involving NaN is false. Once a NaN point is the running result, nothing can displace it, and only the first point can get into that position without a comparison.

Take three points with Y values NaN, 5 and 9. Under the present lines the first point becomes the result, 5 > NaN is false, 9 > NaN is false, and MaxMaximum returns the NaN point. MinMinimum goes the same way. With the order 5, NaN, 9 the present lines already give 9 and 5, since the NaN in the middle loses its comparison. So the answer depends on where the undefined value happens to sit, which nobody reading a property called MaxMaximum would expect.

The fix in the two getters is one more reason to replace the running result: its Y is NaN and the candidate's Y is not. For NaN, 5, 9 the 5 now displaces the NaN point in both loops, then 9 wins the maximum, and the minimum stays at 5. The condition is identical for both directions, so I put it in a small private helper, ReplacesUndefinedY, instead of writing the pair of NaN checks twice. For inputs without NaN the helper is always false and both getters pick exactly the point they pick today, including the first one among equals.

The tempting shorter version is to skip every point with a NaN Y. I decide against it because a collection holding only such points would then yield null, while today it yields its first point. The present contract promises null only without points, and callers probably rely on that to dereference the result after checking Count. Requiring the candidate to be defined also matters: for NaN, NaN the second point does not replace the first, so the first point is returned just as it is now.

The ranges have the related weakness. Add and UpdateRanges hand X and Y to Include without looking at them. What Include does with NaN is decided in ValueRange and still has to be checked; a minimum and maximum update could either absorb the NaN or ignore it depending on how it is written. I prefer not to let RangeX and RangeY rest on that, so both paths go through a new IncludeInRanges that tests each coordinate separately. A point with X 2 and Y NaN still extends RangeX to cover 2 and leaves RangeY alone.

Sharing that method between Add and UpdateRanges matters beyond saving lines. UpdateRanges is what DataPointCollection calls when it has altered the list directly, and the ranges it recomputes should match those built up point by point. With the rule in one place the two routes cannot drift apart. If no coordinate is defined, UpdateRanges leaves the range at ValueRange.Empty, which it assigns before the loop.

Rejecting NaN in Add with an exception would be another way to deal with it, but it is too harsh here. Such a point is accepted today, and an undefined Y may well be a legitimate gap in a recorded curve. The point therefore stays in points and is still counted and enumerated; its undefined coordinate just has no say in the derived values. The summaries of the four properties need to state this, because their present wording covers only the case without points.

Tests should pin the maximum and minimum for a leading, a middle and a trailing NaN, all expecting 9 and 5 from the same values. A collection with only NaN in Y should return its first point from both getters and an empty RangeY, while RangeX still covers its defined X values. One more case should add a point with one undefined coordinate and confirm that only the other range grows, and a derived collection that triggers UpdateRanges should arrive at the same ranges.

@@ -29,17 +29,20 @@
     public IDataPoint this[int index] => points[index];
 
     /// <summary>
-    /// Range of the X values; <see cref="ValueRange.Empty"/> without points.
+    /// Range of the defined X values, NaN is left out;
+    /// <see cref="ValueRange.Empty"/> without any defined X.
     /// </summary>
     public ValueRange RangeX => rangeX;
 
     /// <summary>
-    /// Range of the Y values; <see cref="ValueRange.Empty"/> without points.
+    /// Range of the defined Y values, NaN is left out;
+    /// <see cref="ValueRange.Empty"/> without any defined Y.
     /// </summary>
     public ValueRange RangeY => rangeY;
 
     /// <summary>
-    /// First point with the largest Y; null without points.
+    /// First point with the largest defined Y; the first point if Y is NaN for all of them;
+    /// null without points.
     /// </summary>
     public IDataPoint MaxMaximum
     {
@@ -47,14 +50,15 @@
         {
             IDataPoint result = null;
             foreach (var point in points)
-                if (result == null || point.Y > result.Y)
+                if (result == null || point.Y > result.Y || ReplacesUndefinedY(point, result))
                     result = point;
             return result;
         }
     }
 
     /// <summary>
-    /// First point with the smallest Y; null without points.
+    /// First point with the smallest defined Y; the first point if Y is NaN for all of them;
+    /// null without points.
     /// </summary>
     public IDataPoint MinMinimum
     {
@@ -62,7 +66,7 @@
         {
             IDataPoint result = null;
             foreach (var point in points)
-                if (result == null || point.Y < result.Y)
+                if (result == null || point.Y < result.Y || ReplacesUndefinedY(point, result))
                     result = point;
             return result;
         }
@@ -71,8 +75,7 @@
     public void Add(IDataPoint dataPoint)
     {
         points.Add(dataPoint);
-        rangeX.Include(dataPoint.X);
-        rangeY.Include(dataPoint.Y);
+        IncludeInRanges(dataPoint);
     }
 
     /// <summary>
@@ -83,11 +86,27 @@
         rangeX = ValueRange.Empty;
         rangeY = ValueRange.Empty;
         foreach (var point in points)
-        {
+            IncludeInRanges(point);
+    }
+
+    /// <summary>
+    /// Extends <see cref="RangeX"/> and <see cref="RangeY"/> by the coordinates of the point;
+    /// a NaN coordinate leaves its range as it is.
+    /// </summary>
+    private void IncludeInRanges(IDataPoint point)
+    {
+        if (!double.IsNaN(point.X))
             rangeX.Include(point.X);
+        if (!double.IsNaN(point.Y))
             rangeY.Include(point.Y);
-        }
     }
+
+    /// <summary>
+    /// True if the Y of the current extremum is NaN and the Y of the candidate is not.
+    /// Comparisons with NaN are always false, so such an extremum would never be replaced otherwise.
+    /// </summary>
+    private static bool ReplacesUndefinedY(IDataPoint candidate, IDataPoint current) =>
+        double.IsNaN(current.Y) && !double.IsNaN(candidate.Y);
 
     public IEnumerator<IDataPoint> GetEnumerator() => points.GetEnumerator();
 
